The message box always draws its text on one centred block sized by the unbroken message, so a message wider than the screen runs off both edges, and the backdrop runs off with it. Callers pass arbitrary strings, so a long sentence or a smaller window breaks the popup. Messages should wrap at spaces to fit inside the viewport, with a visible margin around the backdrop. Explicit line breaks, including the button prompt lines, must be kept. The text should also sit on whole pixels so the border is even on every side.

Draw measures `message` with `font.MeasureString` and centres it with `(viewportSize - textSize) / 2`. It then builds `backgroundRectangle` from that position, padded by `hPad` and `vPad`. Nothing limits the width of the text. Each line is as long as the caller wrote it, and the constructor only appends the two prompt lines after a newline. Nothing else ever breaks the message.

The centring formula gives a negative X when the text is wider than the viewport. With a 1280-wide viewport and a line that measures 1500 pixels, `textPosition.X` is (1280 − 1500) / 2 = −110. The backdrop starts at −110 − 32 = −142 with a width of 1500 + 64 = 1564. Both text and backdrop are cut off on the left and the right, and the start and end of the sentence cannot be read. The messages passed in elsewhere in the program are built by the calling screens, so their length depends on the caller and is not controlled here.

There is a smaller second flaw in the same spot. `textPosition` keeps the fraction from the division, but the backdrop casts it with `(int)`. With a 401-pixel-wide message on a 1280 viewport, the text is drawn at X 439.5 while the backdrop begins at 407. The left padding is 32.5 and the right padding 31.5, and text drawn at half pixels is filtered and looks soft. I want the text and the backdrop to agree on whole pixels.

The fix belongs in Draw, because only there are the viewport and the font known. The constructor has neither, so it cannot wrap the text. I keep `message` exactly as the constructor builds it, and I derive a wrapped copy for drawing. The width limit is the viewport width minus four `hPad`s. Two of them are the backdrop's own border and two are an equal margin between the backdrop and the screen edge. At 1280 that allows 1152 pixels of text, so the backdrop is at most 1216 wide and starts no further left than X 32. To compute this before the text is measured, the `hPad` and `vPad` constants have to move above the measurement. Their values stay 32 and 16.

The wrapping itself goes into a small static helper. It splits on the existing newlines first, so every line the caller wrote and the "A button - okay" and "B button - cancel" prompts stay on their own lines. Within each line it adds words separated by single spaces while the measured width fits. When the next word does not fit, it starts a new line. A single word wider than the limit would otherwise overflow anyway, so that word is split between characters wherever it runs over. The inner loop always takes at least one character. That guarantees progress even when the limit is zero or negative on a tiny viewport. In that case the text degrades to one character per line but never loops forever. The break search stops at the last prefix that fits, and the whole word is already known not to fit, so the remainder after a break is never empty.

I considered wrapping once in LoadContent. The viewport can change size after the screen loads, though, and LoadContent is the wrong place to depend on it. Re-wrapping every frame would call `MeasureString` many times per word on every Draw. So I keep the wrapped string along with the viewport width and the font it was made for, and I redo the wrap only when one of those differs. That is part of the fix, not a separate change: it is what makes wrapping in Draw cheap enough. The font is probably fixed for the screen manager's lifetime, but comparing the reference costs nothing.

For the pixel alignment I floor both components of the centred position. The backdrop's `(int)` casts then see whole numbers, and the 32 and 16 pixel borders come out equal on both sides. In the 401-pixel example the text now starts at 439, the backdrop at 407 with width 465, and the text ends at 840, so both sides have exactly 32 pixels. For the existing 1280x720, 400x100 comment example nothing moves: the division is already exact, the text still starts at (440, 310), and the backdrop is still (408, 294, 464, 132). Both comments stay true, and I add one line saying why the position is rounded.

For the 1500-pixel message, the new code breaks the line at the last space that keeps it within 1152 pixels and moves the rest down. The block is then measured from the wrapped string and centred. Its X is at least (1280 − 1152) / 2 = 64, and the backdrop begins at 32 or further in. The height grows by one line per break, and the vertical centring uses the wrapped height, so the block stays centred. I am not trying to handle a message so long that even the wrapped text is taller than the screen. None of the program's messages come close, and shrinking or scrolling text would be a different feature.

Short messages that already fit are unaffected by the wrapping. Each line measures within the limit, the helper rebuilds it word by word with the same single spaces, and the result is identical. Runs of several spaces between words give empty words, and the joining reproduces them, but spaces at the start of a line give empty words that are dropped, so only the spacing the caller typed between words is preserved. Apart from dropped leading spaces, the only thing those callers could notice is the half-pixel rounding.

`DrawString` has to draw the wrapped string instead of `message`, and `MeasureString` has to measure the same string so the backdrop matches what is drawn. The helper uses `StringBuilder` to avoid quadratic concatenation across lines, which needs `System.Text` added to the usings. Nothing public changes. The constructors, the `Accepted` and `Cancelled` events and `HandleInput` stay as they are, so the screens that create message boxes and subscribe to `Accepted` keep working. The tests that look for a `MessageBoxScreen` on the stack or press A on one do not depend on how it draws.

A test of the helper should use a font whose widths are known. It should check that no output line measures wider than the limit, that removing the inserted breaks gives back the original words, that explicit newlines survive in place, and that an unbreakable word longer than the limit is split into pieces that each fit. It should also confirm that a message which already fits comes back unchanged, and that a zero limit still terminates.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,12 @@
         string message;
         Texture2D gradientTexture;
 
+        // The message as last wrapped for drawing, with the viewport width and font it was
+        // wrapped for, so the wrapping is only redone when either of those changes.
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+        SpriteFont wrappedForFont;
+
         #endregion
 
         #region Events
@@ -123,16 +130,28 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
+            // The background includes a border somewhat larger than the text itself.
+            const int hPad = 32;
+            const int vPad = 16;
+
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // Wrap the message so the text plus its border fits across the viewport, leaving
+            // a border's width of margin between the backdrop and each edge of the screen.
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width || wrappedForFont != font)
+            {
+                wrappedMessage = WrapText(font, message, viewport.Width - hPad * 4);
+                wrappedForWidth = viewport.Width;
+                wrappedForFont = font;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // With a 1280x720 viewport and 400x100 text, the text starts at (440, 310).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
+            // Rounding down keeps the text on whole pixels, matching the backdrop below.
+            Vector2 textPosition = new Vector2((float)Math.Floor((viewportSize.X - textSize.X) / 2),
+                                               (float)Math.Floor((viewportSize.Y - textSize.Y) / 2));
 
             // Using the numbers above, the backdrop is (408, 294, 464, 132): 32 pixels wider on
             // each side and 16 taller top and bottom.
@@ -146,8 +165,62 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line measures wider than
+        /// maxWidth. Existing line breaks are kept, and a single word too wide for a
+        /// line on its own is split between characters.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string currentLine = string.Empty;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+
+                    if (currentLine.Length > 0)
+                        result.Append(currentLine).Append('\n');
+
+                    currentLine = word;
+
+                    // A word wider than a whole line is split wherever it runs over, always
+                    // taking at least one character so the loop makes progress.
+                    while (currentLine.Length > 1 && font.MeasureString(currentLine).X > maxWidth)
+                    {
+                        int fit = 1;
+                        while (fit < currentLine.Length &&
+                               font.MeasureString(currentLine.Substring(0, fit + 1)).X <= maxWidth)
+                        {
+                            fit++;
+                        }
+
+                        result.Append(currentLine.Substring(0, fit)).Append('\n');
+                        currentLine = currentLine.Substring(fit);
+                    }
+                }
+
+                result.Append(currentLine);
+            }
+
+            return result.ToString();
         }
 
         public override void LoadContent()
